When a push is judged from a tile the caster has not moved to yet, the caster may still occupy the tile behind the enemy. The ability then accepts the push, yet also reports the same enemy as unpushable because of the tile behind it. These two answers must agree. A direction should be either pushable or explained, never both, and the caster's own tile should count as free in both answers. If that enemy cannot be relocated, the reason given should be that it is locked. All other results should stay as they are.

The contradiction sits between two private methods that judge the same two tiles. ValidDirection accepts a direction when the second tile has no item and either is empty or holds Owner. InvalidDirection reports TileBehindInvalid as soon as the second tile is not empty, whoever stands there. The two sets of conditions agree everywhere except on that one exemption, and nothing ties them together.

The exemption in ValidDirection makes sense because the casting tile is a parameter. Both methods receive tile separately from Owner, so a push can be judged from a place where the caster does not stand. In that situation the caster's current tile will be vacated before the push happens, and it is right to treat it as free. InvalidDirection receives the same tile and the same board, so it has the same reason to make the allowance and simply does not.

A concrete case: take four linked tiles in a row, A, B, C and D, with no items. Owner stands on C, a relocatable enemy stands on B, and the push is judged from A. The direction's first two tiles are B and C. ValidDirection finds two tiles, both links, an enemy on B, no item on C and Owner as C's content, so it returns the direction. InvalidDirection finds the enemy on B, passes the length and link checks, then sees that C is not empty and returns TileBehindInvalid for B. The same enemy is a valid target and an invalid one at once.

With a shared judgement the same input yields Pushable. ValidDirection still returns the whole direction, and InvalidDirection returns nothing. InvalidCastsFrom therefore has no entry for B, which is what anyone combining the two results would expect.

A second case shows a subtler effect. Keep the same layout but let the enemy on B have CanBeRelocated false. Today ValidDirection returns an empty sequence, which is correct, while InvalidDirection still stops at the occupied tile and answers TileBehindInvalid. That is the wrong explanation, since the caster would no longer be there and the real obstacle is the enemy itself. Once the caster's tile counts as free, the check reaches CanBeRelocated and the answer becomes Locked for B. This is a change in the reported reason, so I want it stated openly in the request.

The smallest fix would be to copy the Owner exemption into InvalidDirection's occupied-tile condition. That would repair today's mismatch but leave two lists of conditions that have to be kept equal by hand, which is exactly how the mismatch became possible. Any later rule about what may stand behind an enemy would again have to be written twice, once in positive form and once negated.

I prefer one method that classifies a direction and two thin readers of its answer. The ordered checks in InvalidDirection are the better starting point, because they already distinguish the cases and fix which reason wins. I turn that body into JudgeDirection and let it return a private PushVerdict: NoEnemy, BlockedBehind, Locked or Pushable. ValidDirection then asks only whether the verdict is Pushable, and InvalidDirection maps the two failing verdicts to the existing reasons.

Building the valid answer from the invalid one, by calling a direction valid when it has no reason against it, does not work. InvalidDirection also returns nothing when there is no enemy on the first tile, so an empty direction would look pushable. That is why NoEnemy has to be a separate verdict and not folded into Pushable.

The order of checks matters and I keep it. An enemy on the last tile of a direction is blocked, then missing links block it, then the state of the tile behind, and only then the relocation test. For an enemy that is both locked and backed by another unit, the reason remains TileBehindInvalid as it is now. Only the case where the occupant behind is Owner moves on to the relocation test.

The rule for the second tile goes into a small helper, CanReceivePush, so the exemption for the caster has one home and a comment explaining it. An item on that tile still blocks the push even when the caster stands there, because ValidDirection already requires Item to be null in both branches. I take that rule over unchanged, so for an item on C in the example above both answers agree that the push is blocked.

For ValidDirection itself nothing should differ. Its old conditions are the negations of the checks that JudgeDirection makes, so the directions that pass are the same ones. It also goes on returning the complete direction, not just the enemy's tile, because the header says that valid targets and casts are built from its result and they probably depend on that shape. The methods stay private and keep their signatures, so nothing outside the class needs to move.

The reasons are built from direction.First() instead of an array element, since the array now belongs to JudgeDirection. Both failing verdicts require an enemy on the first tile, so the direction cannot be empty at that point and First is safe. It does walk the direction again, but ValidDirection already hands the same sequence back to be walked later, so I add no new demand on it.

InvalidDirection returns at most one reason, so the Take(1) in InvalidCastsFrom has nothing to trim, and I drop it along with the comment that credits it. The header comment also has to change, because it describes ValidDirection and InvalidDirection as two separate deciders. I want it to point at the single judgement, so the next person who changes a push rule changes it there.

Tests should pin the row example first: judged from A with Owner on C, the enemy on B is a valid target and InvalidCastsFrom is empty. The same board with an enemy that cannot be relocated should give exactly one Locked reason and no target. Beside these I would keep a unit other than Owner on C, an item on C, a missing link and an enemy on the last tile, each giving one TileBehindInvalid and no target, plus a direction without an enemy giving neither. Whether any caller outside the class relies on the contradictory entry still has to be checked, though that seems unlikely.

@@ -1,10 +1,11 @@
 /*
  * Implements a single-use push: the caster attacks an adjacent enemy, moves it one tile further
  * along the same direction, and steps into the tile it left. Each direction from the casting tile
- * is judged on its first two tiles. ValidDirection decides whether a push is possible, and
- * ValidCastTiles, ValidCastsOn and the damage predictions are built from its result.
- * InvalidDirection gives the reason an enemy in a direction cannot be pushed. BuildActionTo turns
- * a direction into the attack-and-move sequence.
+ * is judged on its first two tiles. JudgeDirection gives the single verdict on a direction, and
+ * both answers are read from it: ValidDirection passes on the pushable directions, from which
+ * ValidCastTiles, ValidCastsOn and the damage predictions are built, and InvalidDirection gives
+ * the reason an enemy in a direction cannot be pushed. A direction is therefore never both.
+ * BuildActionTo turns a direction into the attack-and-move sequence.
  */
 using System.Collections.Generic;
 using BattleLogic.Actions;
@@ -16,6 +17,21 @@
 {
     public class PushBack : SingleUseAbility, INonCastable
     {
+        /// <summary>
+        /// The outcome of judging one direction from a casting tile.
+        /// </summary>
+        private enum PushVerdict
+        {
+            // The first tile holds no enemy: there is nothing to push and nothing to explain.
+            NoEnemy,
+            // There is an enemy, but no linked and free tile behind it.
+            BlockedBehind,
+            // The tile behind is fine, but the enemy cannot be relocated.
+            Locked,
+            // The enemy can be pushed.
+            Pushable
+        }
+
         public PushBack(SimpleRanged unit) : base(unit) { }
 
         /// <summary>
@@ -44,9 +60,9 @@
         public IEnumerable<IInvalidAction> InvalidCastsFrom(ITile tile, Board board)
         {
             var directions = tile.AllDirections();
-            // Take(1) keeps at most one reason per direction, so the result has one entry for each
-            // direction whose enemy cannot be pushed.
-            return directions.SelectMany((direction) => InvalidDirection(direction, tile, board).Take(1));
+            // A direction has one verdict and so at most one reason: the result has one entry for
+            // each direction whose enemy cannot be pushed.
+            return directions.SelectMany((direction) => InvalidDirection(direction, tile, board));
         }
         //return valid tiles for casting this ability
         public override IEnumerable<ITargetable> ValidCastTiles(ITile tile, Board board)
@@ -73,34 +89,49 @@
 
         private IEnumerable<ITile> ValidDirection(IEnumerable<ITile> direction, ITile tile, Board board)
         {
+            // A pushable direction is returned whole, any other one comes back empty.
+            if (JudgeDirection(direction, tile, board) == PushVerdict.Pushable)
+            {
+                return direction;
+            }
+            return Enumerable.Empty<ITile>();
+        }
+
+        private IEnumerable<IInvalidAction> InvalidDirection(IEnumerable<ITile> direction, ITile tile, Board board)
+        {
+            // Both failing verdicts imply an enemy on the first tile, so First() always finds the
+            // tile that the reason is about.
+            switch (JudgeDirection(direction, tile, board))
+            {
+                case PushVerdict.BlockedBehind:
+                    return Enumerable.Repeat<IInvalidAction>(InvalidAction.TileBehindInvalid(direction.First()), 1);
+                case PushVerdict.Locked:
+                    return Enumerable.Repeat<IInvalidAction>(InvalidAction.Locked(direction.First()), 1);
+                default:
+                    return Enumerable.Empty<IInvalidAction>();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tile behind an enemy is free to take it. The caster's own tile counts
+        /// as free: when the push is judged from another tile, the caster will have left it.
+        /// An item blocks the tile in every case.
+        /// </summary>
+        private bool CanReceivePush(ITile behind, Board board)
+        {
+            return behind.Item == null
+            && (behind.IsEmpty(board) || behind.GetContent(board) == Owner);
+        }
+
+        /// <summary>
+        /// Judges the first two tiles of a direction as seen from tile. This is the only place
+        /// that decides whether a push is possible.
+        /// </summary>
+        private PushVerdict JudgeDirection(IEnumerable<ITile> direction, ITile tile, Board board)
+        {
             var directionTiles = direction.Take(2).ToArray();
-            // All must hold: two tiles exist and are linked both ways, the first holds an
-            // attackable unit of another player, and the second has no item and is empty or holds
-            // the caster itself.
-            if (directionTiles.Length == 2
-            && tile.AreSymetricallyConnected(directionTiles[0])
-            && directionTiles[0].AreSymetricallyConnected(directionTiles[1])
-            && !directionTiles[0].IsEmpty(board)
-            && directionTiles[0].GetContent(board) is IAttackable
-            && (directionTiles[0].GetContent(board) as IAttackable).Owner != this.Owner.Owner
-            && directionTiles[1].Item == null
-            && (directionTiles[1].IsEmpty(board) || directionTiles[1].GetContent(board) == Owner))
-            {
-                // An enemy that cannot be relocated blocks the push; InvalidDirection reports this
-                // case as Locked.
-                if (directionTiles[0].GetContent(board).CanBeRelocated)
-                {
-                    return direction;
-                }
-            }
-            return Enumerable.Empty<ITile>();
-        }
-
-        private IEnumerable<IInvalidAction> InvalidDirection(IEnumerable<ITile> direction, ITile tile, Board board)
-        {
-            var directionTiles = direction.Take(2).ToArray();
-            // Reasons are given only when the first tile holds an enemy; the checks run in order
-            // and the first failure is the one returned.
+            // Without an enemy on the first tile there is nothing to judge; otherwise the checks
+            // run in order and the first failure is the verdict.
             if (directionTiles.Length >= 1
             && !directionTiles[0].IsEmpty(board)
             && directionTiles[0].GetContent(board) is IAttackable
@@ -108,24 +139,25 @@
             {
                 if (directionTiles.Length == 1)
                 {
-                    return Enumerable.Repeat<IInvalidAction>(InvalidAction.TileBehindInvalid(directionTiles[0]), 1);
+                    return PushVerdict.BlockedBehind;
                 }
                 if (!tile.AreSymetricallyConnected(directionTiles[0])
                 || !directionTiles[0].AreSymetricallyConnected(directionTiles[1]))
                 {
-                    return Enumerable.Repeat<IInvalidAction>(InvalidAction.TileBehindInvalid(directionTiles[0]), 1);
-                }
-                if (!directionTiles[1].IsEmpty(board) || directionTiles[1].Item != null)
-                {
-                    return Enumerable.Repeat<IInvalidAction>(InvalidAction.TileBehindInvalid(directionTiles[0]), 1);
+                    return PushVerdict.BlockedBehind;
+                }
+                if (!CanReceivePush(directionTiles[1], board))
+                {
+                    return PushVerdict.BlockedBehind;
                 }
 
                 if (!directionTiles[0].GetContent(board).CanBeRelocated)
                 {
-                    return Enumerable.Repeat<IInvalidAction>(InvalidAction.Locked(directionTiles[0]), 1);
-                }
-            }
-            return Enumerable.Empty<IInvalidAction>();
+                    return PushVerdict.Locked;
+                }
+                return PushVerdict.Pushable;
+            }
+            return PushVerdict.NoEnemy;
         }
 
         public override TileObjectAction BuildActionTo(ITile from, IEnumerable<ITile> to, Board board)
